DisposableDictionnary is shared between threads, yet two simultaneous releases of one key can dispose the object twice or throw KeyNotFoundException. An Add that loses a race leaves its object unstored, and Clear can drop a fresh entry undisposed. Subscriptions then leak or fail unpredictably.

Each stored entry should be disposed by exactly one caller. Add should always end with the new object stored unless disposing the earlier one throws, and Clear should never discard anything undisposed. An entry whose Dispose throws should no longer stay behind. Existing messages for duplicate and missing keys stay.

The storage is a ConcurrentDictionary, so each single call on it is safe, but the methods here string several calls together and treat the result as one step. Release, ReleaseIfExists and ReleaseIfNotEmptyUid all ask ContainsKey, then read through the indexer and dispose, then call TryRemove. Between any two of those steps another thread can act on the same key. That matters because the callers in this program hold the dictionary in static fields, store subscriptions under a task or job UID, and release them when the job finishes, so completions probably arrive on different threads.

Take one key K holding a subscription S, with threads A and B both calling Release(K). Today both can see ContainsKey return true. If A then disposes and removes before B reaches the indexer, B gets a KeyNotFoundException from a method that is supposed to log a missing key. If B reads the indexer before A removes, S is disposed twice and the slower thread logs "Error remove disposable from collection". Neither outcome is what the caller asked for, and the second depends on S tolerating a repeated Dispose.

The cure is to make removal the step that decides who owns the entry. TryRemove is atomic and hands back the value to one caller only, so whoever gets true disposes and everyone else learns that the key is gone. I put that into one private method, TryDisposeEntry, which returns whether it found something. With the same example, A's TryRemove returns true and A disposes S; B's returns false, and Release logs the existing NOT FOUND error with K in it. For ReleaseIfExists the loser simply does nothing, which fits its name.

A lock around each method would also close the gaps, but then Dispose would run while the lock is held. Disposing a subscription can run foreign code, and if that code waits on another thread that wants the same dictionary, the two block each other. Removing first needs no lock of ours, and Dispose runs after TryRemove has returned, when the dictionary holds nothing on our behalf. It also makes better use of the collection that is already here.

Add has the same shape of problem. It checks for the key, releases the old entry, then calls TryAdd once; if another thread stores the same key in between, the new object is not stored and only a warning is written, so nobody can release it by key later. I turn this into a loop on TryAdd: while it fails, log the duplicate error and dispose the entry in the way. The documented rule is that the newcomer replaces the earlier object, and the loop applies that rule to a racing Add as well. AddOrUpdate looks tempting, but its update delegate can run more than once for a single call, which is wrong for something that disposes.

In the single-threaded duplicate case nothing visible changes. Suppose K holds S1 and Add(K, S2) is called. Today the error is logged, S1 is disposed and removed, and S2 is stored. With the loop, the first TryAdd returns false, the same error is logged, S1 is removed and disposed, and the second TryAdd stores S2. The warning about a failed add disappears because the loop is left normally only after a successful TryAdd.

Clear currently disposes every value it enumerates and then empties the dictionary in a separate call. Say K1 and K2 are present and another thread adds K3 after the loop but before the emptying: K3 vanishes without its Dispose ever running. I go over Keys instead, which is a copy taken at the start, and pass each key to TryDisposeEntry. K1 and K2 are disposed and removed, and K3 stays until someone releases it or clears again. The price is that Clear no longer promises an empty dictionary while others are adding, which seems far better than a silent leak.

The order of removal and disposal also shows when Dispose throws. Today a throwing Dispose leaves the entry in place, and the next Release disposes the same object again; afterwards the entry is gone and the exception still reaches the caller. In Clear an exception still stops the loop, but entries already handled no longer linger to be disposed a second time, and those not reached remain. In Add, a throwing Dispose of the earlier object still prevents the new one from being stored, as it does now. The comments describing the old order have to be rewritten accordingly.

One re-entrant case deserves a thought: a Dispose that itself calls Release for its own key. At present the inner call finds the entry and disposes it again, which recurses unless the object guards itself. With removal first, the inner call finds nothing and logs the missing key. What this work does not address is a Release that arrives before the matching Add; the key is simply unknown then, and the later Add stores an object whose completion has passed.

Tests should pin the contract with a disposable that counts its calls. Many threads releasing one key should give a count of one and no exception. Parallel Adds on one key should leave every object but one disposed, and a final Release should dispose the last. A throwing Dispose should propagate and leave the key absent, so that a following ReleaseIfExists does nothing. A Dispose that adds a new key during Clear should find that entry still stored and undisposed afterwards.

@@ -2,6 +2,8 @@
  * Keeps disposables under Guid keys so each one can be disposed and removed by key, or all of them
  * at once through Clear. Release logs an error when the key is missing, ReleaseIfExists stays
  * silent, and ReleaseIfNotEmptyUid ignores Guid.Empty and logs other missing keys.
+ * An entry leaves the dictionary before its Dispose runs, so each entry is disposed by one caller
+ * only, even when several threads release, replace or clear at the same time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,45 +18,30 @@
 
         public void Add(Guid uid, IDisposable disp)
         {
-            // A duplicate key disposes and removes the earlier object first, so the new object
-            // replaces it rather than being rejected.
-            if (_disposables.ContainsKey(uid))
+            // A duplicate key removes and disposes the earlier object first, so the new object
+            // replaces it rather than being rejected. Another thread can add the same key in
+            // between, hence the loop: it ends once the new object is stored.
+            while (!_disposables.TryAdd(uid, disp))
             {
                 _logger.ErrorFormat("Attempt to add twice the same Key [{0}], {1}", uid, Environment.StackTrace);
-                Release(uid);
-            }
-            // Can still fail if another thread adds the same key between the removal above and
-            // this call. In that case the new object is not stored.
-            if (!_disposables.TryAdd(uid, disp))
-            {
-                _logger.WarnFormat("Error add disposable to dictionary - {0}", Environment.StackTrace);
+                TryDisposeEntry(uid);
             }
         }
 
         public void Clear()
         {
-            // Disposes every value before emptying the dictionary. An exception from one Dispose
-            // stops the loop and leaves the dictionary as it was.
-            foreach (var item in _disposables)
+            // Works on the keys present at the start. A key added meanwhile stays for a later call
+            // instead of being dropped undisposed. An exception from one Dispose stops the loop,
+            // and the entries not yet reached stay in the dictionary.
+            foreach (var uid in _disposables.Keys)
             {
-                item.Value.Dispose();
+                TryDisposeEntry(uid);
             }
-            _disposables.Clear();
         }
 
         public void Release(Guid uid)
         {
-            if (_disposables.ContainsKey(uid))
-            {
-                // Disposal comes before removal, so the entry stays in the dictionary while its
-                // Dispose runs.
-                _disposables[uid].Dispose();
-                if (!_disposables.TryRemove(uid, out var disp))
-                {
-                    _logger.Warn("Error remove disposable from collection");
-                }
-            }
-            else
+            if (!TryDisposeEntry(uid))
             {
                 _logger.ErrorFormat("Disposable object with key <{0}> NOT FOUND in dictionnary - {1}", uid, Environment.StackTrace);
             }
@@ -62,14 +49,7 @@
 
         public void ReleaseIfExists(Guid uid)
         {
-            if (_disposables.ContainsKey(uid))
-            {
-                _disposables[uid].Dispose();
-                if (!_disposables.TryRemove(uid, out var disp))
-                {
-                    _logger.Warn("Error remove disposable from collection");
-                }
-            }
+            TryDisposeEntry(uid);
         }
 
         public void ReleaseIfNotEmptyUid(Guid uid)
@@ -78,19 +58,23 @@
             {
                 //do nothing, because no disposable are in collection actually
             }
-            else if (_disposables.ContainsKey(uid))
-            {
-                _disposables[uid].Dispose();
-                if (!_disposables.TryRemove(uid, out var disp))
-                {
-                    _logger.Warn("Error remove disposable from collection");
-                }
-            }
-            else
+            else if (!TryDisposeEntry(uid))
             {
                 _logger.ErrorFormat("Disposable object with key <{0}> NOT FOUND in dictionnary", uid.ToString());
             }
         }
 
+        private bool TryDisposeEntry(Guid uid)
+        {
+            // TryRemove hands the entry to a single caller, so no other thread can dispose it too.
+            // The entry is gone even if its Dispose then throws.
+            if (!_disposables.TryRemove(uid, out var disp))
+            {
+                return false;
+            }
+            disp.Dispose();
+            return true;
+        }
+
     }
 }
